On the return-to-warehouse PDF, each product gets a single printed line, so a long product description or relocation note loses whatever does not fit. On relocated items, a long description can also print over the location text. Warehouse staff need to read both in full to identify the goods. Long texts should continue on further lines within their own column, with following products moved down. Short rows should look as they do now.

Each product row draws its texts in rectangles exactly one `fontR8.Height` tall, and the cursor `Height` then advances by that same amount. The product box is wide enough for most descriptions, but anything that wraps past the first line has no room and is not printed. The relocation note has the same limit in a 100-point box, and it is built from a quantity, a unit and a location, so a long location name can lose its end.

There is a second problem on relocated rows. The product box starts at x = 120 and is the page width minus 250 wide, while the relocation note starts at x = 430. On a page 600 points wide the product box is 350 points and reaches x = 470, which is 40 points into the location column. Wrapping alone would not cure that, so on those rows I cap the box at 300 points, ending at 420. Rows without a relocation keep the full width, since nothing is drawn beside them there and narrowing them would wrap texts that fit today.

For the row height I measure the text with the font and the column width, using the library's own `MeasureString`, instead of estimating from character counts, which is unreliable with a proportional font. The row takes the taller of the product and relocation texts, and the cursor moves by that amount. A fixed two-line row would be simpler, but it would waste space on short products and still cut the longest ones. An empty text counts as one line, so the row never collapses.

Suppose the font height is 10 and the page is 600 wide. A description that needs three lines at y = 220 currently shows only its first line, and the next product starts at 230. With measured heights the box is 30 tall and the next product starts at 250. A relocated product whose description is 330 points wide currently runs from 120 to 450, over the note at 430. With the cap it wraps onto a second line, and the next row starts at 240, provided the note itself needs no more than two lines. A short description still takes one line, so the next row stays at 230.

The quantity stays on the first line of its row, where it reads naturally beside the start of the description. The page is still the only one used, so long descriptions bring a long list to the bottom sooner; continuing on another page is a separate matter. The method is called with a page and a return record, and that call does not change. A test should pin down the start of the second row after a one-line product, after a wrapped description, and after a short description with a wrapped relocation note. It should also extract the page text and check that the last word of a long description is present.

@@ -37,6 +37,19 @@
     partial class ImpTransac
     {
         /// <summary>
+        /// Returns the height needed to draw text in a column of the given width, with long text
+        /// wrapped onto further lines. The result is never less than one line of the font, so an
+        /// empty text still takes a full row.
+        /// </summary>
+        private static float HauteurTexteRetour(PdfFont font, string text, float largeur)
+        {
+            if (string.IsNullOrEmpty(text))
+                return font.Height;
+
+            return Math.Max(font.Height, font.MeasureString(text, largeur).Height);
+        }
+
+        /// <summary>
         /// Paints everything directly on page.Graphics with absolute positions and never adds a
         /// page, so every product row lands on this one page. The caller supplies the page and a
         /// filled retour record; the method draws only and returns nothing.
@@ -164,7 +177,7 @@
             float Height = 220;
 
             // Rows start at y = 220, below the 29-point band that begins at 180. Each product
-            // moves the cursor down by one fontR8 line.
+            // moves the cursor down by the height of its tallest text, at least one fontR8 line.
             foreach (RENSATIX.Entites.Notification.Retour.Produit produit in retour.LstProduits)
             {
                 graphics.DrawString(produit.Livraison, fontR8, blackBrush, new RectangleF(10f, Height, 55, fontR8.Height));
@@ -175,9 +188,14 @@
                 }
 
                 // The product box starts at x = 120 and is page width minus 250 wide. For a page
-                // 600 points wide that gives a 350-point box.
-                graphics.DrawString(produit.StrProduit, fontR8, blackBrush, new RectangleF(120, Height,
-                                                                          page.Size.Width - 70f - 70f - 10f - 100, fontR8.Height));
+                // 600 points wide that gives a 350-point box. When the location column at x = 430
+                // is also filled, the box ends at 420 at most so the two texts cannot overlap.
+                float largeurProduit = page.Size.Width - 70f - 70f - 10f - 100;
+                if (produit.QteRelocalise > 0)
+                    largeurProduit = Math.Min(largeurProduit, 300f);
+
+                float hauteurLigne = HauteurTexteRetour(fontR8, produit.StrProduit, largeurProduit);
+                graphics.DrawString(produit.StrProduit, fontR8, blackBrush, new RectangleF(120, Height, largeurProduit, hauteurLigne));
 
                 // When a quantity was relocated, the location column shows it as "quantity unit ->
                 // new location", for example "2 EA -> A-12". Otherwise that column stays empty for
@@ -186,16 +204,18 @@
                 {
                     string strRelocalise = String.Format("{0} {1}", Methodes.DecimalToString(produit.QteRelocalise), produit.UM);
                     strRelocalise += " -> " + produit.LocalisationRelocalise;
-                    graphics.DrawString(strRelocalise, fontR8, blackBrush, new RectangleF(430, Height, 100, fontR8.Height));
+                    float hauteurRelocalise = HauteurTexteRetour(fontR8, strRelocalise, 100f);
+                    graphics.DrawString(strRelocalise, fontR8, blackBrush, new RectangleF(430, Height, 100, hauteurRelocalise));
+                    hauteurLigne = Math.Max(hauteurLigne, hauteurRelocalise);
                 }
 
                 string text = string.Format("{0} {1}", Methodes.DecimalToString(produit.Quantite), produit.UM);
                 // The quantity with its unit is right-aligned inside a 70-point box that ends 30
                 // points before the page edge.
                 graphics.DrawString(text, fontR8, blackBrush, new RectangleF(page.Size.Width - 100f, Height, 70f, fontR8.Height), stringFormatRight);
-                // The row height is fixed at one fontR8 line, so product text longer than its box
-                // is clipped rather than wrapped.
-                Height += fontR8.Height;
+                // The next row starts below the taller of the product and relocation texts, so
+                // wrapped lines are never drawn over.
+                Height += hauteurLigne;
             }
         }
 
